Supporting a new language in the game currently takes three separate changes: the list of supported languages, the display names and the sheet codes each have to be updated. If one of the last two is missed, the language still appears as supported, but it is shown as "English" or reads the English sheet, with only a logged error to reveal it. Please make each language's facts live together, so that a language cannot be listed without its name and code. Existing names, codes, list order, the logged error and the English fallback must all stay as they are.

The knowledge about a supported language is split three ways here. Supports lists ten SystemLanguage values, GetName has a switch with a case for each of them, and GetSheetName has a second switch with the same ten cases. The three agree today, so nothing a player sees is wrong. What is weak is that their agreement rests on a comment telling the maintainer to add a language "here and in both switches".

Nothing enforces that comment. Suppose someone adds Italian to Supports and to GetName but forgets GetSheetName. The code compiles, Italian counts as supported, its name is right, and then GetSheetName falls into its default branch, logs "lang not supported: Italian" and returns "en". The player picks Italian and gets the English sheet. The opposite slip, a missing case in GetName, gives a second entry labelled "English".

These slips matter because of how the values are used. The settings popup loops over Supports and labels each button through GetName, and the text loader builds its localization path from GetSheetName. An incomplete language would therefore be offered to players and would fail only at run time, with nothing but a console error to give it away.

The cause is that the row "language, native name, sheet code" exists only in the reader's head. I want it to exist in the code: a small private struct holding the three values, and one table with a row per language. Its constructor takes all three arguments, so a row without a name or a code does not compile. That is why I prefer a constructor to bare fields filled by an object initializer, which would accept a row with a field left out and hand back null later.

Supports has to remain a public SystemLanguage array, because callers iterate it and read its Length. I derive it from the table with System.Array.ConvertAll, which yields an array of the same element type, with one element per row and in row order. The rows go in today's order, English first and Korean last, because that order probably decides how the buttons are laid out in the popup. The fully qualified name avoids a new using directive for a single call.

Deriving it brings one trap. Static field initializers in a C# class run in textual order, so if Supports stood above the table, the table would still be null when ConvertAll received it, and the type would fail to initialize. The table therefore comes first, and the comment on Supports says it must stay below. That replaces the old instruction about both switches, which would no longer be true.

Both lookups then share a single search that walks the rows, returns the matching one, and otherwise logs and returns the English row. GetName returns that row's name and GetSheetName its sheet code. The two default branches log the same message today, "lang not supported: " followed by the value, so one copy serves both. Each call with an unsupported value still logs exactly once, though the stack trace attached to the error will have one more frame in it.

The fallback needs some care. Returning the first element of the table would work now, but it would quietly tie the fallback to display order, and someone moving English down the list would change it without noticing. Searching again for SystemLanguage.English would recurse forever if that row were ever removed. I would rather give the English row its own static field, put that field in the table as its first row, and return it directly when the search fails. The fallback then depends neither on position nor on a second search. That field must itself sit above the table, for the same initialization reason.

A dictionary keyed by language is the obvious alternative. It would make the lookup constant time, but with ten rows that gains nothing worth having, and on older Unity runtimes an enum key can cost boxing on every lookup. It also has no ordering that I would want to rely on for Supports, so I would end up keeping a list next to it, which is exactly the duplication I am trying to remove. Another option is to keep the switches and add a startup check that compares them with the array, but that only reports a mismatch at run time, whereas the table rules it out.

Take Korean as an ordinary input. Under the present switches GetName returns "한국어" and GetSheetName returns "ko". With the table, the search reaches the last row, which carries those same two strings, and each method returns its part. Japanese is the value I would watch most closely: its sheet code is "jp", not the ISO code "ja", and since the text loader puts the code into a path, "tidying" it would probably break loading. It is carried over as it stands, as is "zh_tw" with its underscore.

Now take Italian, which is not supported. Today GetName reaches its default branch, logs "lang not supported: Italian" and returns "English", and GetSheetName logs the same text and returns "en". With the table, the loop ends without a match, the same message is logged, and the English row provides "English" or "en". A value such as SystemLanguage.Unknown follows the same route. The two methods stay extension methods with the same signatures, so both calling styles, lang.GetName() and LangMeta.GetName(lang), keep compiling.

The native names are copied character for character, not retyped. They mix several scripts, and some letters look identical across alphabets, so a retyped string could differ in a way that no reviewer would spot. The comment in GetName explaining why each name is written in its own language is still true and stays, as does the one in GetSheetName about falling back to "en". The support check is documented as a linear scan over Supports, and that still describes it, since Supports holds the same values as before.

One difference in coupling is worth stating. Supports is a readonly field, but its elements can be overwritten, today and afterwards. The search reads the table and not the public array, so a caller that scribbled on Supports would still not affect names or codes, just as it cannot affect the switches now. The row type and the table are private, which leaves the public surface of LangMeta unchanged. I do not see a reason to expose them, since every caller I know of needs only the name, the code or the list.

A test should pin the ten triples literally, language, name and code, and the order and length of Supports, because those are what this rewrite could disturb by a slip of the hand. It should also check that Italian gives "English" and "en" with one logged error per call. Beyond that, a check that no language appears twice and that no two share a sheet code is useful, since the constructor enforces that a row is complete but not that it is distinct: with a duplicated language the first row would win silently, and the popup would offer it twice.

@@ -1,5 +1,5 @@
 /*
- * Keeps the list of languages the game supports and maps each one to a native display name and a
+ * Keeps one table of the languages the game supports, giving each one a native display name and a
  * short sheet code; any other Unity language logs an error and falls back to English. MyLang holds
  * the player's chosen language in a preference cache, created on first access with the device
  * language as its default value, or English when the device language is not in the list.
@@ -9,24 +9,42 @@
 namespace Solitaire {
     // Unity에서 지원되지만 SolitaireGold는 지원하지 않은 요소들은 안 하는 것으로 함
     public static class LangMeta {
+        struct Entry {
+            public readonly SystemLanguage Lang;
+            public readonly string Name;
+            public readonly string SheetName;
+
+            public Entry(SystemLanguage lang, string name, string sheetName) {
+                Lang = lang;
+                Name = name;
+                SheetName = sheetName;
+            }
+        }
+
+        // Also the fallback for unsupported languages, wherever it stands in Entries.
+        static readonly Entry English = new Entry(SystemLanguage.English, "English", "en");
+
+        // One row per supported language: language, native display name, sheet code.
+        static readonly Entry[] Entries = {
+            English,
+            new Entry(SystemLanguage.Spanish, "Español", "es"),
+            new Entry(SystemLanguage.German, "Deutsch", "de"),
+            new Entry(SystemLanguage.French, "Français", "fr"),
+            new Entry(SystemLanguage.Japanese, "日本語", "jp"),
+            new Entry(SystemLanguage.Portuguese, "Português", "pt"),
+            new Entry(SystemLanguage.Russian, "Pусский", "ru"),
+            new Entry(SystemLanguage.Thai, "ภาษาไทย", "th"),
+            new Entry(SystemLanguage.ChineseTraditional, "繁體中文", "zh_tw"),
+            new Entry(SystemLanguage.Korean, "한국어", "ko"),
+        };
+
         /// <summary>
-        /// Every language here has its own case in GetName and GetSheetName, so their default
-        /// branches are reached only for languages outside this array; adding a language means
-        /// adding it here and in both switches.
+        /// The languages of Entries in the same order; adding a language means adding one row
+        /// there. Must stay below Entries, because static fields are initialized from top to
+        /// bottom.
         /// </summary>
         public static readonly SystemLanguage[]
-        Supports = {
-            SystemLanguage.English,
-            SystemLanguage.Spanish,
-            SystemLanguage.German,
-            SystemLanguage.French,
-			SystemLanguage.Japanese,
-            SystemLanguage.Portuguese,
-            SystemLanguage.Russian,
-            SystemLanguage.Thai,
-            SystemLanguage.ChineseTraditional,
-            SystemLanguage.Korean,
-        };
+        Supports = System.Array.ConvertAll(Entries, e => e.Lang);
 
         /// <summary>
         /// Linear scan over Supports, so order does not matter; for example SystemLanguage.Italian
@@ -38,35 +56,21 @@
             }
             return false;
         }
+
+        // Returns the row for lang; unsupported values log an error and get the English row.
+        static Entry Find(SystemLanguage lang) {
+            foreach (var i in Entries) {
+                if (i.Lang == lang) return i;
+            }
+            Debug.LogError("lang not supported: " + lang);
+            return English;
+        }
+
         // 언어 이름
         public static string GetName(this SystemLanguage lang) {
             // Each name is written in its own language so a player can find it whatever language
             // is active; unsupported values log an error and show "English".
-            switch (lang) {
-            case SystemLanguage.English:
-                return "English";
-            case SystemLanguage.Spanish:
-                return "Español";
-            case SystemLanguage.German:
-                return "Deutsch";
-            case SystemLanguage.French:
-                return "Français";
-			case SystemLanguage.Japanese:
-				return "日本語";
-            case SystemLanguage.Portuguese:
-                return "Português";
-            case SystemLanguage.Russian:
-                return "Pусский";
-            case SystemLanguage.Thai:
-                return "ภาษาไทย";
-            case SystemLanguage.ChineseTraditional:
-                return "繁體中文";
-            case SystemLanguage.Korean:
-                return "한국어";
-            default:
-                Debug.LogError("lang not supported: " + lang);
-                return "English";
-            }
+            return Find(lang).Name;
         }
 
 
@@ -74,31 +78,7 @@
         public static string GetSheetName(this SystemLanguage lang) {
             // Returns the short code for the language's sheet; unsupported values log an error and
             // fall back to the English sheet "en".
-            switch (lang) {
-                case SystemLanguage.English:
-                    return "en";
-                case SystemLanguage.Spanish:
-                    return "es";
-                case SystemLanguage.German:
-                    return "de";
-                case SystemLanguage.French:
-                    return "fr";
-			    case SystemLanguage.Japanese:
-				    return "jp";
-                case SystemLanguage.Portuguese:
-                    return "pt";
-                case SystemLanguage.Russian:
-                    return "ru";
-                case SystemLanguage.Thai:
-                    return "th";
-                case SystemLanguage.ChineseTraditional:
-                    return "zh_tw";
-                case SystemLanguage.Korean:
-                    return "ko";
-                default:
-                    Debug.LogError("lang not supported: " + lang);
-                    return "en";
-            }
+            return Find(lang).SheetName;
         }
     }
 
